Dashboard and preview inputs are accepted as they arrive, whatever their values. A dashboard can be saved with a negative refresh frequency. A preview request can omit the table id, which leaves it as an all-zero Guid, or list blank or repeated field names. Each of these gets passed on and fails later, somewhere less clear, or is stored as nonsense. Reject these inputs when the request is validated, and return a message that names the offending member. Requests that are valid today must behave exactly as before.

The input types in this file are plain property bags. `CreateOrUpdateDataDashboardDto` carries `Title`, `Description`, `RefreshFrequency`, `BgImg` and the control list. Nothing constrains `RefreshFrequency`, so any `int` is accepted, including negative ones. `GetPreviewDataDto` carries a `TableId`, an optional `Fields` list and a `Sorting` list, plus paging from `PagedResultRequestDto`. The only rule that applies to it today comes from the paging base class, which probably caps `MaxResultCount`. Nothing checks the preview-specific members.

This matters because these types are the inputs of the dashboard app service. They serve as the create and update input of the CRUD interface, and `QueryPreviewData` takes a `GetPreviewDataDto`. A client that leaves out `TableId` sends `Guid.Empty`, and the service then looks up a table that cannot exist. A `Fields` list such as `["Name", "Name", ""]` goes straight through to whatever builds the column projection. Depending on how that is done, it probably produces duplicate columns, an empty identifier, or a database error that says nothing about the request. A refresh frequency of -5 is simply stored.

I want the request to fail at the boundary instead. The error should be a normal validation result that names the member. The framework already has a route for this. Both base classes implement `IValidatableObject` with a virtual `Validate`. For `ExtensibleEntityDto` that is the extra-properties check, and for `PagedResultRequestDto` it is the result-count limit. The framework's validation of app-service inputs probably runs it for every method on the interface, including `QueryPreviewData`. So I override `Validate` in both input types and yield the base results first. That keeps the existing extra-property and paging errors exactly as they are, and adds mine after them.

Plain data-annotation attributes were the other option the file suggests. A `[Range]` on `RefreshFrequency` would cover the negative case. It cannot express "no duplicate entries in a list", though, and splitting the rules between attributes and code would scatter them. The `Title` and `RefreshFrequency` blocks also appear identically in three classes. I only want to constrain the input type, not the read and output shapes, so putting the rule in the input's own `Validate` keeps it in one clear place. The output types stay untouched, because validating outputs makes no sense.

The create/update rule is small. `RefreshFrequency < 0` yields an error against `RefreshFrequency`. Zero stays allowed, because it is the default when a client omits the value, and it probably means the dashboard does not auto-refresh. Rejecting zero would break every client that saves a dashboard without touching this field. `Title` stays nullable and unchecked, since the type says it is optional.

The preview rules are three. The first rejects `TableId == Guid.Empty` with a message against `TableId`. The second and third apply only when `Fields` has entries: a null or empty list keeps its documented meaning of "all columns", so I `yield break` early in that case. One error rejects any entry that is null or whitespace. Another reports duplicate names and lists them. I compare names with `StringComparer.Ordinal` and do not trim. I do not know how the service matches column names, and an ordinal comparison only rejects lists that are certainly redundant. Blank entries are left out of the duplicate check so they are not reported twice.

Some examples, old and new. A preview request with `TableId` omitted and `Fields` null today reaches the service with `Guid.Empty`. Now it yields one result: "TableId is required." on `TableId`. A request with a real table id and `Fields = ["Name", "Name", ""]` today reaches the service unchanged. Now it yields two results. One says the list contains empty names. The other says "Fields contains duplicate names: Name." A create input with `RefreshFrequency = -5` is stored today. Now it fails with "RefreshFrequency must not be negative." With `RefreshFrequency = 30`, any title, and a non-empty table id with `["Name", "Age"]`, nothing changes.

The new code needs `System.ComponentModel.DataAnnotations` for `ValidationResult` and `ValidationContext`, and `System.Linq` for `Any`, `Where` and `GroupBy`. Both are standard library. The overrides are iterators that call `base.Validate`, which C# allows. The class comments need updating because they now describe input that is checked. I extend the `CreateOrUpdateDataDashboardDto` summary and the `GetPreviewDataDto` summary. I also add a line to the `Fields` member comment saying that blank and duplicate names are rejected. The existing sentence, that an empty list returns every column, stays true.

Callers that compile today still compile. No property, name, type or default changes. The interface still refers to the same types, and the JSON shape is identical. The only observable difference is that the inputs described above now get a validation error instead of reaching the service. That is the behaviour the task asks for. `Sorting` gets no rule, because `SortingItem` is defined elsewhere and I would only be guessing at its members.

Tests should pin down the following. A create input with `RefreshFrequency` of -1 yields exactly one result naming `RefreshFrequency`, while 0 and a positive value yield none. A preview input with `Guid.Empty` yields the table-id error. A null `Fields` and an empty `Fields` both pass. `["A", " "]` yields only the empty-name error, `["A", "A"]` yields only the duplicate error listing `A`, and `["A", "a"]` passes because the comparison is ordinal. A preview input whose `MaxResultCount` exceeds the paging limit must still produce the base class's error, which shows the base results are still yielded.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using MideMex.MidaLia.BusinessDatas;
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Create and update input. It derives from the non-generic ExtensibleEntityDto, so it carries
-    /// no Id field of its own.
+    /// no Id field of its own. Validation rejects a negative RefreshFrequency; zero stays allowed.
     /// </summary>
     public class CreateOrUpdateDataDashboardDto:ExtensibleEntityDto
     {/// <summary>
@@ -66,6 +68,24 @@
         /// 数据大盘与控件关系
         /// </summary>
         public List<DashboardControlDto> DashboardControls { get; set; } = new List<DashboardControlDto>();
+
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (RefreshFrequency < 0)
+            {
+                yield return new ValidationResult(
+                    "RefreshFrequency must not be negative.",
+                    new[] { nameof(RefreshFrequency) });
+            }
+        }
     }
     /// <summary>
     /// Output shape with the same fields as DataDashboardDto.
@@ -109,7 +129,8 @@
 
     /// <summary>
     /// Preview of raw table rows. A null or empty Fields list returns every column, and Sorting
-    /// defaults to an empty list, which applies no sort order.
+    /// defaults to an empty list, which applies no sort order. Validation rejects an empty TableId
+    /// and a Fields list that contains blank or duplicate names.
     /// </summary>
     public class GetPreviewDataDto : PagedResultRequestDto
     {
@@ -120,6 +141,7 @@
 
         /// <summary>
         /// 预览字段 为空时默认查全部，建议不为空
+        /// 不允许包含空白或重复的字段名
         /// </summary>
         public List<string>? Fields { get; set; }
 
@@ -127,5 +149,49 @@
         /// 排序字段
         /// </summary>
         public List<SortingItem> Sorting { get; set; } = new List<SortingItem>();
+
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (TableId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "TableId is required.",
+                    new[] { nameof(TableId) });
+            }
+
+            if (Fields == null || Fields.Count == 0)
+            {
+                yield break;
+            }
+
+            if (Fields.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "Fields must not contain empty names.",
+                    new[] { nameof(Fields) });
+            }
+
+            var duplicates = Fields
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .GroupBy(f => f, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Fields contains duplicate names: {string.Join(", ", duplicates)}.",
+                    new[] { nameof(Fields) });
+            }
+        }
     }
 }
